The include and exclude boxes of the where search only ever look at a bare file or folder name. A pattern such as `obj\Debug` or `src\*.cs` is accepted but silently matches nothing, because no name contains a separator. So there is no way to skip a nested build folder without also skipping every folder of that name, or to limit a search to one branch.

Patterns that contain a directory separator should be matched against the entry's path relative to the base directory. Patterns without a separator should behave exactly as they do now.

Today `DoWhere` compiles the include and exclude strings into two lists of case-insensitive regular expressions, and `Scan` tests each entry against them. `Scan` tests only `Path.GetFileName(subdirectory)` or `Path.GetFileName(file)`. `ParsePatterns` runs each part through `Regex.Escape` and then turns the escaped `*` and `?` into `.*` and `.`. Everything else stays literal, including a backslash, which `Regex.Escape` turns into `\\`.

That causes a quiet failure. Take the exclude pattern `obj\Debug`. It compiles to `^obj\\Debug$`, which only matches a name containing a literal backslash, and a file-system name never contains one. The folder is therefore entered and reported as if the exclude box were empty. A forward slash fares no better: `Regex.Escape` leaves it alone, but no name holds it either. The user gets no error and no effect.

The file's own pattern model suggests the natural meaning for such input. A pattern with a separator in it describes a place in the tree, not a name. I will match it against the path of the entry relative to the base directory that was passed to `DoWhere`. Patterns without a separator keep matching the bare name. Because those could never match a path-like pattern before, nothing a caller passes today changes meaning. The test that searches with `*.cs` and an empty exclude string still counts the same files, and the form still gets the same reports for name patterns.

I considered matching every pattern against the full path instead. That would change existing behaviour badly: `*.txt` against `docs\a.txt` would still match through `.*`, but `DOC?` would stop matching a nested `docs` folder. Matching against the absolute path would also make results depend on where the base directory lives. I also considered one mixed list with a flag per entry, but `Matches` and the two `List<Regex>` fields are already shaped around plain lists. The least disruptive shape is to keep `m_include` and `m_exclude` for name patterns and add two parallel lists for path patterns. `ParsePatterns` gains a flag that says which of the two kinds to keep, and `DoWhere` calls it twice per pattern string. The splitting and trimming stay exactly as they are.

Wildcards need a rule in path patterns. If `*` kept meaning `.*`, then `src\*.cs` would match files at any depth under `src`. That is surprising and makes it impossible to target one level. I will make `*` and `?` stay within one folder by using a character class that excludes the separator. A doubled `**` spans folders. The order of replacements matters here. The escaped form of `**` is `\*\*`, so it has to be replaced with `.*` before the single `\*` replacement runs. Otherwise the two halves become two separate one-segment wildcards. The inserted text `.*` and `[^\\]` never contains a backslash directly before `*` or `?`, so the later replacements cannot misread it.

Separators need normalising. Users may type either slash. The relative path I build uses `Path.DirectorySeparatorChar`, so a path pattern first has `Path.AltDirectorySeparatorChar` replaced by the main separator. Leading and trailing separators are then trimmed, since a relative path never starts or ends with one. Whether a pattern counts as a path pattern is decided before trimming. So `\bin` becomes a path pattern `bin` that only matches the `bin` folder directly under the base, which is the useful reading of a leading slash. A pattern made of separators alone trims to nothing and is skipped, just as empty parts are skipped today.

The relative path has to travel through the recursion. `Scan` takes a second argument holding the relative path of the directory being listed. `DoWhere` starts it with an empty string for the base. A small `RelativePath` helper joins parent and name, and leaves out the separator when the parent is empty. Each subdirectory passes its own relative path down to the recursive call. The base directory itself is never tested against patterns, as before, because only its children are.

The tests themselves move into two helpers. `Included` now returns true without testing any pattern only when both include lists are empty. Otherwise it accepts an entry if a name pattern matches the name or a path pattern matches the relative path. An include string holding only path patterns therefore restricts the search instead of matching everything. The new `Excluded` helper does the same for the two exclude lists. The subdirectory branch still skips an excluded folder entirely and still searches a folder that is merely not included. The file branch still requires included and not excluded. Both branches keep their order, their stop checks and the `UnauthorizedAccessException` guard.

Here are some examples with a base that contains `src\a.cs`, `src\sub\b.cs` and `obj\Debug\x.dll`. With the exclude pattern `obj\Debug`, the current lines report the `obj` and `Debug` folders and `x.dll`. The new lines compile it to a path regex, match the relative path `obj\Debug`, and skip that subtree, while `obj` itself is still reported. The include pattern `src\*.cs` currently finds nothing. Under the new lines it becomes `^src\\[^\\]*\.cs$`, which matches `src\a.cs` but not `src\sub\b.cs`. The include pattern `src\**.cs` becomes `^src\\.*\.cs$` and finds both. With include `*.cs`, both today and afterwards, both files are found, because that is a name pattern and takes the unchanged branch.

On a platform where both separator constants are a forward slash, a backslash pattern stays a name pattern and matches nothing, as it does now. That is consistent, since such names could not occur there either. Case-insensitivity is kept for path patterns, so `SRC\*.CS` still matches `src\a.cs`. The header comment and the comments in `ParsePatterns` and `Included` must be updated so they describe the two kinds of pattern.

A test should pin down several things. A nested folder excluded by path is not entered, while a same-named folder elsewhere still is. `src\*.cs` stops at one level and `**` crosses levels. Forward and backward slashes give the same result. A leading separator anchors the pattern at the base. Existing name-only searches should return exactly the counts they return today.

The events, the public signature of `DoWhere` and the delegate types stay as they are, so the form's wiring keeps compiling. The only behaviour a caller will notice is that patterns containing a separator now take effect instead of matching nothing.

@@ -4,7 +4,9 @@
  * lists, clears the inherited stop flag and starts the recursive Scan. Scan reports each directory
  * it enters through ReportCurrentFile, handles the subdirectories before the files of that
  * directory, and checks the stop flag before each entry. A subdirectory matching an exclude
- * pattern is neither reported nor entered, so its whole subtree is skipped.
+ * pattern is neither reported nor entered, so its whole subtree is skipped. A pattern that holds a
+ * directory separator is matched against the path relative to the base directory instead of the
+ * name; in it '*' and '?' stay within one folder, while '**' spans folders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,24 @@
 
         private List<Regex> m_include;
         private List<Regex> m_exclude;
+        private List<Regex> m_includePaths;
+        private List<Regex> m_excludePaths;
 
         public void DoWhere(string baseDirectory, string include, string exclude)
         {
-            m_include = ParsePatterns(include);
-            m_exclude = ParsePatterns(exclude);
+            m_include = ParsePatterns(include, false);
+            m_includePaths = ParsePatterns(include, true);
+            m_exclude = ParsePatterns(exclude, false);
+            m_excludePaths = ParsePatterns(exclude, true);
             // Cleared here so that a Stop issued before or during an earlier run does not end this
             // one at once.
             m_stopRequested = false;
             // Errors from listing the base directory itself, such as a missing folder, are not
             // caught here and reach the caller; only nested folders are guarded.
-            Scan(baseDirectory);
+            Scan(baseDirectory, string.Empty);
         }
 
-        private void Scan(string directory)
+        private void Scan(string directory, string relative)
         {
             ReportCurrentFile(directory);
             foreach (string subdirectory in Directory.GetDirectories(directory))
@@ -47,16 +53,17 @@
                 if (m_stopRequested)
                     return;
                 string name = Path.GetFileName(subdirectory);
-                if (Matches(m_exclude, name))
+                string path = RelativePath(relative, name);
+                if (Excluded(name, path))
                     continue;
                 // A directory that is not included is still searched; the include patterns only
                 // decide whether it is reported.
-                if (Included(name) && OnFoundDirectory != null)
+                if (Included(name, path) && OnFoundDirectory != null)
                     OnFoundDirectory(subdirectory);
                 try
                 {
                     // A folder that may not be listed is left out, and the search goes on
-                    Scan(subdirectory);
+                    Scan(subdirectory, path);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -67,15 +74,24 @@
                 if (m_stopRequested)
                     return;
                 string name = Path.GetFileName(file);
-                if (Included(name) && !Matches(m_exclude, name) && OnFoundFile != null)
+                string path = RelativePath(relative, name);
+                if (Included(name, path) && !Excluded(name, path) && OnFoundFile != null)
                     OnFoundFile(file);
             }
         }
 
-        private static List<Regex> ParsePatterns(string patterns)
+        private static string RelativePath(string parent, string name)
         {
-            // Patterns separated by ';', with the wildcards '*' and '?', matching a whole name in any case
+            // The base directory has an empty relative path, so its entries carry no prefix
+            return parent.Length == 0 ? name : parent + Path.DirectorySeparatorChar + name;
+        }
+
+        private static List<Regex> ParsePatterns(string patterns, bool paths)
+        {
+            // Patterns separated by ';', with the wildcards '*' and '?', matching a whole name in any case;
+            // only the patterns holding a separator are kept when paths is true, only the others when false
             List<Regex> list = new List<Regex>();
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // An empty string yields an empty list, because Split gives one empty part, which is
             // skipped.
             foreach (string part in patterns.Split(';'))
@@ -83,19 +99,44 @@
                 string pattern = part.Trim();
                 if (pattern.Length == 0)
                     continue;
-                // Escape turns '*' into '\*' and '?' into '\?', so the replacements look for those
-                // forms; '*.txt' becomes ^.*\.txt$, which matches a.TXT but not x.txt.bak, and
-                // 'DOC?' becomes ^DOC.$, which matches Docs.
-                string regex = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                if ((pattern.IndexOfAny(separators) >= 0) != paths)
+                    continue;
+                string regex;
+                if (paths)
+                {
+                    // Both separators are written the platform's way, and leading or trailing ones are
+                    // dropped because a relative path has neither; separators alone leave nothing.
+                    pattern = pattern.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(separators);
+                    if (pattern.Length == 0)
+                        continue;
+                    // '**' is replaced first and spans folders, while '*' and '?' stay within one, so
+                    // 'src\*.cs' matches src\a.cs but not src\sub\b.cs, and 'src\**.cs' matches both.
+                    string segment = "[^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "]";
+                    regex = Regex.Escape(pattern).Replace(@"\*\*", ".*").Replace(@"\*", segment + "*").Replace(@"\?", segment);
+                }
+                else
+                {
+                    // Escape turns '*' into '\*' and '?' into '\?', so the replacements look for those
+                    // forms; '*.txt' becomes ^.*\.txt$, which matches a.TXT but not x.txt.bak, and
+                    // 'DOC?' becomes ^DOC.$, which matches Docs.
+                    regex = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                }
                 list.Add(new Regex("^" + regex + "$", RegexOptions.IgnoreCase));
             }
             return list;
         }
 
-        private bool Included(string name)
+        private bool Included(string name, string path)
         {
-            // An empty include list matches every name
-            return m_include.Count == 0 || Matches(m_include, name);
+            // Empty include lists match every entry; otherwise the name or the relative path must match
+            if (m_include.Count == 0 && m_includePaths.Count == 0)
+                return true;
+            return Matches(m_include, name) || Matches(m_includePaths, path);
+        }
+
+        private bool Excluded(string name, string path)
+        {
+            return Matches(m_exclude, name) || Matches(m_excludePaths, path);
         }
 
         /// <summary>
